The recipe list provider repeats itself in ways that make the "keep these in step" rule easy to break. The fetch, filter and map of one category's recipes is spelled out twice in LoadAsync, once for the navigation category and once inside the offer loop. The MealContext handed to the meal builder and to the customize screen is built field by field twice and differs in only one value. The property-key names are mutable fields, though nothing ever changes them. The provider should do each of these things in one place, with the same items, indexes, navigation targets and busy-indicator behaviour as today.

LoadAsync has two branches. When the navigation data carries a category id, it calls menuService.GetCategoryRecipes for that id, filters with IsVisible, maps each recipe with GetItem, materialises the result with ToList and falls back to an empty list when the service returns null. When there is no such id, it walks the offer's category ids and runs exactly the same chain for each one, then appends the result to a local list. The two chains differ only in the name of the category variable. A fix to the visibility rule or to how null results are handled has to be made twice, and one copy can easily drift from the other.

OnItemTappedAsync has a similar problem. Both arms construct a MealContext with eight initialisers, namely Location, PickupType, CategoryId, ParentRecipeId, ChildRecipeIds, UseMealBuilder, ClientIdForReplaceUnavailableRecipe and Offer. The two arms differ only in ChildRecipeIds and in the view model name they navigate to. The customize arm prefers the child recipe ids from the offer's matching menu filter and falls back to the ids stored on the item. The meal builder arm always uses the stored ids. A new field added to MealContext would have to be copied into both initialisers, and forgetting one would send the two screens different context without any warning.

The property-key fields parentRecipeIdPropertyName and childRecipeIdsPropertyName are declared as plain mutable instance strings. The header comment says the keys written in GetItem and read in the tap handler must stay in step. Assignable fields are a poor way to say that the values never change. Making them const documents the contract and lets the compiler enforce it. Only the parent key has a summary today, so I give the child key a matching one that says it is read back as a list of ints, which is what the tap handler's TryGetProperty call expects.

For the load path I extract a private async method that takes the context, one category id and the fromCache flag and returns the list of items for that category. It keeps the null-coalescing to an empty list, so the comment about Items never being null moves into its summary and stays true. The single-category branch becomes one assignment. The offer loop keeps its own local list and its comment about indexes restarting per category, and appends the result of the helper for each offer category id.

I considered going further and collapsing both branches into one loop over a computed sequence of category ids: a one-element array when the navigation data has a category, the offer's ids otherwise. That removes the branch entirely, but it needs a common sequence type for the array and whatever GetCategoryIds returns, and it blurs the precedence rule that the comment at the top of LoadAsync states. Keeping the if/else and sharing only the per-category work removes all of the duplicated logic and leaves the precedence visible where it was.

The helper has to keep the order of Where and Select. GetItem relies on the Select index being counted after the filter, so Index is one-based among visible recipes of the item's own category. Because the helper is called once per category, the index resets per category exactly as it does today. For offer categories [3, 7] with 2 and 4 visible recipes, the present code yields indexes 1,2,1,2,3,4, and the new code does too, since each call to the helper starts its own Select.

For the tap path I add a static helper that builds the MealContext from the list context, the category id, the parent recipe id, the child recipe ids and the UseMealBuilder flag. It needs no instance state, so static is appropriate. Both arms pass menuListItemViewModel.UseMealBuilder, as they do now, rather than a literal true or false. That keeps the value identical to today even though inside each arm it is effectively known.

The customize arm still differs in its child ids. I compute the offer-derived ids into a local, using the same chain as before: GetMatchingMenuFilterForParentRecipe, then ChildRecipes, then a Select of ChildRecipeId, then ToList. I then pass that local coalesced with childRecipeIds to the helper. The original expression already coalesced this chain against a List of int, so the left side must be a List of int as well, and the local has the right type for the helper's parameter.

Ordering around the busy indicator matters. Today SetIsBusyAsync(true) runs first, then the initialiser evaluates the offer lookup, then navigation runs, and SetIsBusyAsync(false) follows. I place the local computation after SetIsBusyAsync(true) and before the navigation call, so the lookup still happens while the indicator is on. The meal builder arm still does not touch the busy indicator, and the comment saying so remains accurate.

Take an example tap. The item stores parent recipe 12 with child ids [40, 41, 42], and the offer has a menu filter for parent 12 whose child recipes are 40 and 41. With UseMealBuilder false, the present code navigates to CustomizeViewModel with ChildRecipeIds [40, 41], and so does the new code. With UseMealBuilder true, both navigate to BuildYourMealViewModel with [40, 41, 42]. Without an offer, the chain yields null in both versions and the customize screen receives [40, 41, 42].

Offer in the built context is still context.NavigationData?.Offer, and ClientIdForReplaceUnavailableRecipe, Location and PickupType still come from the list context. The guard at the top of OnItemTappedAsync is untouched. A tap with a missing or mistyped property still does nothing. The navigation names and the disableSelectableState argument stay as they are.

Nothing outside the class should notice. CategoriesViewModel and CategoryViewModel only construct the provider with the menu service, and the constructor, LoadAsync, OnItemTappedAsync and LoadRecipeAsync keep their signatures. The new methods are private. The const keys keep their exact string values, so any items already built with these keys still resolve. I leave the empty LogAnalyticsEvent and the GetAvailableChildRecipesForParent stub alone, since they are unrelated to this duplication.

A test should pin down four things. First, with a category id in the navigation data, LoadAsync produces only the visible recipes of that category with indexes starting at 1, and an empty list when the service returns null. Second, with an offer and no category id, it concatenates categories in offer order with per-category indexes. Third, a tap on a meal-builder item passes the stored child ids. Fourth, a tap on a non-meal-builder item prefers the offer filter's child ids, falls back to the stored ones, and toggles the busy indicator around the navigation.

@@ -23,8 +23,12 @@
     /// Key under which GetItem stores the parent recipe id and OnItemTappedAsync reads it back as
     /// an int.
     /// </summary>
-    private string parentRecipeIdPropertyName = "ParentRecipeId";
-    private string childRecipeIdsPropertyName = "ChildRecipeIds";
+    private const string parentRecipeIdPropertyName = "ParentRecipeId";
+    /// <summary>
+    /// Key under which GetItem stores the child recipe ids and OnItemTappedAsync reads them back as
+    /// a list of ints.
+    /// </summary>
+    private const string childRecipeIdsPropertyName = "ChildRecipeIds";
 
     public CategoryRecipeListProvider(IMenuService menuService)
     {
@@ -38,10 +42,7 @@
         // when that id is absent.
         if (context.NavigationData.TryGetProperty(nameof(MealContext.CategoryId), out int categoryId))
         {
-            // A null result from the service gives an empty list, so Items is never null on this
-            // path.
-            Items = (await menuService.GetCategoryRecipes(context.Location.Id, categoryId, fromCache))?.Where(r => IsVisible(categoryId, r, context)).
-                Select((r, index) => GetItem(categoryId, r, index)).ToList() ?? new();
+            Items = await GetCategoryItemsAsync(context, categoryId, fromCache);
         }
         else
         {
@@ -54,16 +55,24 @@
                     // Each offer category is fetched in turn and appended, so Index restarts at 1
                     // for every category; with categories [3, 7] holding 2 and 4 visible recipes,
                     // the indexes run 1,2,1,2,3,4.
-                    var categoryRecipes = (await menuService.GetCategoryRecipes(context.Location.Id, offerCategoryId, fromCache))?.Where(r => IsVisible(offerCategoryId, r, context)).
-                        Select((r, index) => GetItem(offerCategoryId, r, index)).ToList() ?? new();
-
-                    items.AddRange(categoryRecipes);
+                    items.AddRange(await GetCategoryItemsAsync(context, offerCategoryId, fromCache));
                 }
             }
 
             Items = items;
         }
 
+    }
+
+    /// <summary>
+    /// Fetches the parent recipes of one category and turns the visible ones into items. A null
+    /// result from the service gives an empty list, so the result is never null.
+    /// </summary>
+    private async Task<List<MenuListItemViewModel>> GetCategoryItemsAsync(MenuListContext context, int categoryId, bool fromCache)
+    {
+        var recipes = await menuService.GetCategoryRecipes(context.Location.Id, categoryId, fromCache);
+        return recipes?.Where(r => IsVisible(categoryId, r, context)).
+            Select((r, index) => GetItem(categoryId, r, index)).ToList() ?? new();
     }
 
     private MenuListItemViewModel GetItem(int categoryId, ParentRecipeInfo parentRecipeInfo, int index)
@@ -116,37 +125,43 @@
         {
             if (menuListItemViewModel.UseMealBuilder)
             {
-                await Navigation.NavigateToAsync("BuildYourMealViewModel", new MealContext()
-                {
-                    Location = context.Location,
-                    PickupType = context.PickupType,
-                    CategoryId = categoryId,
-                    ParentRecipeId = parentRecipeId,
-                    ChildRecipeIds = childRecipeIds,
-                    UseMealBuilder = menuListItemViewModel.UseMealBuilder,
-                    ClientIdForReplaceUnavailableRecipe = context.ClientIdForReplaceUnavailableRecipe,
-                    Offer = context.NavigationData?.Offer
-                }, disableSelectableState: true);
+                await Navigation.NavigateToAsync("BuildYourMealViewModel",
+                    CreateMealContext(context, categoryId, parentRecipeId, childRecipeIds, menuListItemViewModel.UseMealBuilder),
+                    disableSelectableState: true);
             }
             else
             {
                 // The busy indicator wraps only the customize navigation; the meal builder path
                 // does not set it.
                 await SetIsBusyAsync(true);
-                await Navigation.NavigateToAsync("CustomizeViewModel", new MealContext()
-                {
-                    Location = context.Location,
-                    PickupType = context.PickupType,
-                    CategoryId = categoryId,
-                    ParentRecipeId = parentRecipeId,
-                    ChildRecipeIds = context.NavigationData?.Offer?.GetMatchingMenuFilterForParentRecipe(parentRecipeId)?.ChildRecipes?.Select(cr => cr.ChildRecipeId)?.ToList() ?? childRecipeIds,
-                    UseMealBuilder = menuListItemViewModel.UseMealBuilder,
-                    ClientIdForReplaceUnavailableRecipe = context.ClientIdForReplaceUnavailableRecipe,
-                    Offer = context.NavigationData?.Offer
-                }, disableSelectableState: true);
+                // When the offer has a menu filter for the parent recipe, its child recipes replace
+                // the ones stored on the item.
+                var offerChildRecipeIds = context.NavigationData?.Offer?.GetMatchingMenuFilterForParentRecipe(parentRecipeId)?.ChildRecipes?.Select(cr => cr.ChildRecipeId)?.ToList();
+                await Navigation.NavigateToAsync("CustomizeViewModel",
+                    CreateMealContext(context, categoryId, parentRecipeId, offerChildRecipeIds ?? childRecipeIds, menuListItemViewModel.UseMealBuilder),
+                    disableSelectableState: true);
                 await SetIsBusyAsync(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the navigation data shared by the meal builder and the customize screen; only the
+    /// child recipe ids differ between the two.
+    /// </summary>
+    private static MealContext CreateMealContext(MenuListContext context, int categoryId, int parentRecipeId, List<int> childRecipeIds, bool useMealBuilder)
+    {
+        return new MealContext()
+        {
+            Location = context.Location,
+            PickupType = context.PickupType,
+            CategoryId = categoryId,
+            ParentRecipeId = parentRecipeId,
+            ChildRecipeIds = childRecipeIds,
+            UseMealBuilder = useMealBuilder,
+            ClientIdForReplaceUnavailableRecipe = context.ClientIdForReplaceUnavailableRecipe,
+            Offer = context.NavigationData?.Offer
+        };
     }
 
     /// <summary>
